A player's outfit can only be set by building the whole player again, and every build adds another UnitController to the object. Let other code change a built player's outfit while keeping its unit and weapon. If several outfits are asked for in quick succession, or one is asked for during a build, only the latest should end up worn. The loading state must cover the change, and an older pass must not end it while a newer build runs. Asking again for the worn outfit must never unload it. Saved choices stay untouched, and asking before any build does nothing.

The outfit is tied to the build today. Setup adds a UnitController, waits for controller.Setup(u), looks up the equipment for outfitId and hands it to DoSetOutfit. That coroutine is private, so the only way for other code to change clothes is to call Setup again with a different outfitId. The comment above AddComponent says what that costs: every call adds a new UnitController component to the object.

Take a player built with Setup(0, 3, 5) who should now wear outfit 7. Under the present lines the caller runs Setup(0, 7, 5), the object ends up with two UnitController components, and the unit goes through its own setup again just to swap clothing. The development script that calls Setup(0, outfitId, weaponId) probably does this whenever someone tries another item. What I want is one call that takes 7, leaves the single controller in place and runs only the outfit part.

The obvious shortcut is to make DoSetOutfit public. That is not enough, because it neither touches _isLoading nor does the finishing work that follows it in Setup, namely the animator reset and the second weapon attach. A caller would have to know all of that. So I put those finishing steps in one private coroutine, DoSetWantedOutfit, which both Setup and a new public ChangeOutfit run. The order of reset, attach and clearing the flag stays as it is in Setup.

The harder question is overlap, since the asset comes from GetAsync and other calls can arrive before it is ready. If each request ran its own load, the slowest one would win, not the latest. I considered numbering the requests and dropping stale ones, but then the flag would have to be passed from one request to the next without a gap. A single field holding the wanted id is simpler: whoever is already loading reads it, and newcomers only write it and wait.

DoSetWantedOutfit therefore takes a copy of the wanted id, runs DoSetOutfit for it, and repeats if the field has changed in the meantime. The comparison sits in the same stretch of code as the reset, the attach and the clearing of _isLoading, with no yield between them. A request made earlier is caught by the loop, and one made later finds the flag cleared and starts its own pass.

Suppose the player wears 3, a change to 7 starts, and a change to 9 arrives while 7 is still loading. The second call finds _isLoading true, stores 9 and waits. When 7 arrives, DoSetOutfit sees that 7 is not the wanted id, unloads that asset unless it is the one already worn, and returns before eiOutfit.Setup is reached. The loop then loads 9 and applies it. Outfit 7 is never seen on the player, and both callers resume once the flag clears.

The same mechanism covers a change requested during a build. Setup writes its outfitId into the wanted field right after it adds the controller, before it waits on controller.Setup(u). A change that comes in during that wait overwrites the value, and the outfit pass that follows picks up the newer id. Nothing is loaded for the old one.

Unloading needs care as well. The present line unloads outfitPrefab whenever it is not null and then stores the new outfit. If the same outfit is requested twice, the loader probably returns the same object, so that line unloads the very asset that has just been applied. I add a check that the two differ before unloading. A change to the outfit already worn returns before loading anything, but the check is still needed: two ids may share an asset, a second Setup may ask for the same outfit, and a player may go from 3 to 7 and back to 3 during one pass.

A Setup that starts while a change is in progress raises a question about the flag. Both passes now end in the same coroutine, and if the older one cleared _isLoading, code waiting for the new build would go ahead too early. Setup records its controller in _controller, and the pass clears the flag only when its own controller is still that one. This also means that when builds overlap, an older one no longer ends the loading state while the newer is running.

Before any Setup there is nothing to dress, so ChangeOutfit returns at once when _controller is null. Setup assigns that field before its first yield, so a change made after a build has begun always finds it. I do not hold an early request for later, because Setup receives its own outfitId and would have to decide which of the two counts.

Some behaviour I leave alone on purpose. Setup keeps its signature and still adds a controller on each call, so the scenes that create the player and the development script need no change. ChangeOutfit does not write the chosen outfit to the saved preferences; trying something on and keeping it are separate decisions, and the caller can make the second. The weapon set through SetEquipment is not replaced either, only re-attached.

One limit remains. An outfit id with no usable equipment entry or asset would probably throw inside the coroutine and leave _isLoading true, just as it would during Setup today. I do not want the two paths to treat bad data differently, so handling for that belongs in a separate piece of work covering both. How AssetLoader.Unload counts references, if it does so at all, still has to be checked; the new check assumes that one unload releases the asset.

A test should build a player with one outfit, change it, and check that there is still exactly one UnitController, that the new outfit is applied and that _isLoading was true throughout. Further cases should make two changes in a row and expect only the second to be worn, request a change during the build, ask for the worn outfit again and check that its asset is still loaded, and start a Setup during a change to confirm that the flag holds until the new build is done.

@@ -2,7 +2,8 @@
  * Builds the player's unit on this object from saved choices or given ids. It adds a
  * UnitController, waits for its setup, then loads and applies the outfit asset and re-attaches the
  * weapon sprites. _isLoading stays true from the start of Setup until every step has finished, so
- * other code can wait on it.
+ * other code can wait on it. Once built, the player can change into another outfit without a new
+ * UnitController, and _isLoading covers that work in the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,15 @@
     [SerializeField]
     [Header("Initial Outfit Prefab")]
     private GameObject outfitPrefab;
+
+    // The controller added by the latest Setup call.
+    private UnitController _controller;
+
+    // The outfit applied last.
+    private int _outfitId;
+
+    // The outfit asked for last. A running load compares against it to notice a newer request.
+    private int _wantedOutfitId;
 
 
 
@@ -59,6 +69,10 @@
         // Every call adds a new UnitController component to this object.
         var controller = gameObject.AddComponent<UnitController>();
 
+        // Set before the first yield, so a change asked for during the build can replace the id.
+        _controller = controller;
+        _wantedOutfitId = outfitId;
+
         if (MonoSingleton<Game>.Instance != null)
         {
             //Allows for effects on player spawn
@@ -67,11 +81,53 @@
 
         yield return StartCoroutine(controller.Setup(u));
 
-        //Load outfit
-        var e = DataStorage.Equipment.Get(outfitId);
+        // Runs only after controller.Setup has finished.
+        yield return StartCoroutine(DoSetWantedOutfit(controller));
+    }
 
-        // Runs only after controller.Setup has finished.
-        yield return StartCoroutine(DoSetOutfit(controller, e));
+    /// <summary>
+    /// Changes the built player into another outfit, keeping its UnitController and weapon. The
+    /// latest outfit asked for wins. Does nothing before the first Setup and saves nothing.
+    /// </summary>
+    public IEnumerator ChangeOutfit(int outfitId)
+    {
+        // There is nobody to dress until Setup has added a controller.
+        if (_controller == null) yield break;
+
+        if (_isLoading)
+        {
+            // The running Setup or change picks up the new id, so only wait for it to finish.
+            _wantedOutfitId = outfitId;
+
+            while (_isLoading)
+            {
+                yield return null;
+            }
+
+            yield break;
+        }
+
+        // Already worn, nothing to load.
+        if (outfitId == _outfitId) yield break;
+
+        _isLoading = true;
+        _wantedOutfitId = outfitId;
+
+        yield return StartCoroutine(DoSetWantedOutfit(_controller));
+    }
+
+    private IEnumerator DoSetWantedOutfit(UnitController controller)
+    {
+        int outfitId;
+
+        // Repeats when another outfit was asked for while this one was loading.
+        do
+        {
+            outfitId = _wantedOutfitId;
+
+            yield return StartCoroutine(DoSetOutfit(controller, outfitId));
+        }
+        while (outfitId != _wantedOutfitId);
 
         controller.Animator.DoReset();
 
@@ -82,11 +138,15 @@
         // DoSetOutfit has already attached the one on the skeleton object.
         sa.Attach();
 
-        _isLoading = false;
+        // If Setup was called again meanwhile, the pass for the newer controller clears the flag.
+        if (controller == _controller) _isLoading = false;
     }
 
-    private IEnumerator DoSetOutfit(UnitController controller, Data.Equipment e)
+    private IEnumerator DoSetOutfit(UnitController controller, int outfitId)
     {
+        //Load outfit
+        var e = DataStorage.Equipment.Get(outfitId);
+
         //Updates outfit Component (Only loads one outfit at a time)
         var a = DataStorage.Assets.Get(e.AssetId);
 
@@ -102,15 +162,25 @@
 
         var outfit = request.Object as GameObject;
 
+        // Another outfit was asked for during the load, so this one is never put on.
+        if (outfitId != _wantedOutfitId)
+        {
+            if (outfit != outfitPrefab) AssetLoader.Unload(outfit);
+
+            yield break;
+        }
+
         var eiOutfit = outfit.GetComponent<EIOutfit>();
 
         eiOutfit.Setup(skeletonAnimation);
 
         // The previously loaded outfit is unloaded before being replaced, so only the latest stays
-        // referenced.
-        if(outfitPrefab != null) AssetLoader.Unload(outfitPrefab);
+        // referenced. If the same asset was loaded again, it is in use and has to stay loaded.
+        if (outfitPrefab != null && outfitPrefab != outfit) AssetLoader.Unload(outfitPrefab);
 
         outfitPrefab = outfit;
+
+        _outfitId = outfitId;
 
         //Hook weapons back up
         var sa = skeletonAnimation.GetComponent<SpineSpriteAttacher>();
